The round label on the live match display only says which round is being played, for example "2nd". Nothing in the label tells a viewer how long the match is, although the display already tracks the total. Please add an inspector option, off by default, that makes the label read like "2nd / 3". It should follow the total if that changes mid-match, and after a ready reset it should show the three rounds the display resets to. Where the round is below one or beyond the total, keep the plain ordinal. With the option off, the label must read exactly as it does today.

Update copies the manager's totalRound into its own field whenever the two differ, and then does nothing with it: that block has a single assignment and no effect on any label. The round block just above writes curRoundText as a bare ordinal. So the component holds both halves of "round two of three" and shows only the first. The need is to let the label carry the total for scenes that want it.

It has to be opt-in. The HUD tests compare curRoundText with "3rd" exactly, and any scene with a narrow label probably depends on the short text too. A public bool defaulting to false fits the way this component already exposes its settings as public fields. The host adds the component in code and passes it through a wiring helper; that helper probably cares only about object references, but it is worth checking that a bool field does not trouble it.

The main trap is ordering. Today the label is written inside the round block, before the total is copied. If I appended the total there, a frame in which both values change would pair the new round with the old total. Take a cached round 1 and total 3, with the manager now reporting round 2 and total 5: writing in place would give "2nd / 3", and the total block would then have to write the label again. I prefer to note that the label is due, let both blocks copy their values, and write once afterwards. That frame then gives "2nd / 5" with the option on, and "2nd" with it off, which is what the present code gives.

The ready reset is the second place that writes the label, with a literal "1st". Leaving it alone would make the total vanish on every reset and return only when something next changed, so both places should go through one private method that builds the text from the cached fields. InitRound runs first in the handler and sets totalRound to 3, and currentRound is set to 1 before the label is written, so the result is "1st / 3" with the option on and "1st" with it off. If the manager reports a total of 5 once the ready state is over, the total comparison picks that up and the label becomes "1st / 5".

Some values would read badly. A fourth round in a match of three would come out as "4th / 3", so the total is added only when the round is at least 1 and no greater than the total; round 4 of 3 stays "4th", as now. That condition also covers a total of 0, where any round keeps its plain ordinal.

There is also the time before the first round. The cached round starts at 0, and as long as the manager reports 0 as well, nothing touches the label. A change of total must not break that by writing "0th" over whatever text the scene holds, so a new total asks for a rewrite only when the option is on and the round is at least 1. If the round itself moves to 0, the label becomes "0th", the same as today, and since it carries no total it cannot go stale.

Two things I leave alone. The suffix rule moves over as it is, so 21 still gives "21th"; correcting that would change text for scenes that never turn the option on. A changed total also still does not set roundsChanged, so it does not rebuild the marker row by itself. The label can therefore show a new total before the markers catch up, which deserves its own decision.

Tests should pin the default first: with the option off, rounds 1 to 4 give "1st", "2nd", "3rd" and "4th", and a change of total leaves the label untouched. With it on, I would check round 2 of 3, a total moving from 3 to 5 while the round stays put, both values changing in one frame, round 4 of 3, and the text after a ready message. Switching the option during play takes effect at the next label write, which is enough for an inspector setting.

@@ -18,6 +18,12 @@
     public UILabel blueScoreText;
     public UILabel curRoundText;
 
+    /// <summary>
+    /// When set, the round label also carries the match's total, as in "2nd / 3". Off by default,
+    /// which leaves the plain ordinal.
+    /// </summary>
+    public bool showTotalRound = false;
+
     private int redScore = 0;
     private int blueScore = 0;
 
@@ -68,26 +74,24 @@
             blueScore = m_data.ScoreBlue;
             blueScoreText.text = string.Format("{0}", blueScore);
         }
+        // The label is written once, after both values are copied, so a new round is never paired
+        // with an old total.
+        bool labelChanged = false;
         if (currentRound != m_data.currentRound)
         {
             roundsChanged = true;
             currentRound = m_data.currentRound;
-            // Ordinal suffix: 1 gives "1st", 2 "2nd", 3 "3rd", and any other value takes "th", so
-            // 4 gives "4th".
-            if (currentRound == 1)
-                curRoundText.text = string.Format("{0}st", currentRound);
-            else if (currentRound == 2)
-                curRoundText.text = string.Format("{0}nd", currentRound);
-            else if (currentRound == 3)
-                curRoundText.text = string.Format("{0}rd", currentRound);
-            else
-                curRoundText.text = string.Format("{0}th", currentRound);
-            roundsChanged = true;
+            labelChanged = true;
         }
         if (totalRound != m_data.totalRound)
         {
             totalRound = m_data.totalRound;
-        }
+            // Before the first round a new total leaves the label's text alone.
+            if (showTotalRound && currentRound >= 1)
+                labelChanged = true;
+        }
+        if (labelChanged)
+            UpdateRoundLabel();
         // One differing entry is enough to rebuild, so the loop stops at the first mismatch.
         for (int i = 0; i < 7; i++)
         {
@@ -118,12 +122,31 @@
             // With the cached round set to 1, Update sees no round change later if the manager
             // also reports round 1.
             currentRound = 1;
-            curRoundText.text = string.Format("1st");
+            UpdateRoundLabel();
             redScore = 0;
             redScoreText.text = string.Format("0");
             blueScore = 0;
             blueScoreText.text = string.Format("0");
         }
+    }
+
+    private void UpdateRoundLabel()
+    {
+        // Ordinal suffix: 1 gives "1st", 2 "2nd", 3 "3rd", and any other value takes "th", so
+        // 4 gives "4th".
+        string label;
+        if (currentRound == 1)
+            label = string.Format("{0}st", currentRound);
+        else if (currentRound == 2)
+            label = string.Format("{0}nd", currentRound);
+        else if (currentRound == 3)
+            label = string.Format("{0}rd", currentRound);
+        else
+            label = string.Format("{0}th", currentRound);
+        // A round outside 1 to the total keeps the plain ordinal, so "4th / 3" never shows.
+        if (showTotalRound && currentRound >= 1 && currentRound <= totalRound)
+            label = string.Format("{0} / {1}", label, totalRound);
+        curRoundText.text = label;
     }
 
     public void InitRound()
